A caller that asks for the optimal workspace size with lwork == -1 should be able to pass the answer straight back. Today that can fail. When c is empty, the query reports 1, but the call may demand the full length of the other dimension and return info = -13. When the estimated block size covers all k rows, the query reports room for blocks that are never used, and for a very long c that figure overflows to a negative number. The reported size should always be accepted, and should match what the run uses, including the value left in work on return.

The workspace contract has two halves here: the size reported in work[workOffset], stored from lwkopt, and the smallest lwork that is accepted. They are computed from different facts. lwkopt depends on whether c is empty and on the estimated block size, while the acceptance check compares lwork with Math.Max(1, nw) and looks at neither. Wherever those two views disagree, a caller that follows the usual query-then-call pattern gets a wrong answer.

The clearest case is an empty c. Take side on the left with m = 0, n = 50 and k = 0. The query stores lwkopt = 1, because nothing has to be applied. The caller allocates one element and calls again with lwork = 1, but nw is 50, so the check sees 1 < 50 and sets info to -13. The routine rejects the exact size it has just recommended, for a call that has no work to do.

The second case is a job that never runs in blocks. The query computes lwkopt as nw * nb whatever k is, but further down the condition nb >= k hands everything to fallbackRunner. With n = 50 on the left, an estimate of 32 and k = 20, the query reports 1600 elements. The fallback call takes work but no lwork, and the present check already lets it run with lwork equal to nw, which is 50. So 50 is the honest figure for that job.

That excess becomes an actual error for a long c. With side on the right, m = 40,000,000, n = 4 and k = 4, an estimate of 64 gives a product of 2,560,000,000. That does not fit in an int, and in default unchecked arithmetic it wraps to -1,734,967,296. A caller cannot allocate that, and passing it back as lwork fails the minimum check. Yet the job only needs 40,000,000 elements, because 64 covers all 4 rows and the fallback is used.

The common cause is that the decision between blocks and fallbackRunner is taken after the query has already answered. I want that decision made once, before lwkopt is computed, so that the query and the run both start from the same block size. ChooseBlockSize does this: it asks the estimator, caps the result at 64 as now, and returns 1 when the estimate is below 2 or reaches k. A value of 1 then means the whole job goes to fallbackRunner.

With that convention the optimum is simply nw times nb in every non-empty case. For k = 20 and an estimate of 32, nb becomes 1 and lwkopt becomes 50. For k = 80 with the same estimate, nb stays 32 and lwkopt stays 1600. The long example gives 40,000,000 instead of a negative number. It also puts a floor under the answer: if the estimator ever returned 0, the present code would report 0, whereas the new code reports nw.

For the empty case I keep the reported 1 and lower the minimum to match, by means of a separate lwkmin. The alternative is to raise the reported size to nw, which would also make the two agree. That would ask callers to allocate 50 elements for a call that touches nothing, and it would change a query answer that is already reasonable. Accepting more is the compatible direction, since any lwork that passes today still passes.

I do not want to change nw itself for empty input. It also serves as ldwork, the length of one workspace column, and overloading it with the acceptance rule would blur what it means. Keeping lwkmin beside lwkopt makes the pair easy to read at the check. An lwork of 0 with an empty c is still refused with -13, because the minimum is 1 there.

Overflow needs one more step. A query passes only dimensions, so someone can ask about a blocked job whose product exceeds the int range, for instance nw = 40,000,000 with nb = 64 and k = 100. GetOptimalWorkspace forms the product as a long and limits it to int.MaxValue. Since lwork is an int, reporting a larger number would again be an answer the caller cannot pass back. The limited value is still at least nw, so it is accepted.

The run has the same multiplication in iws, where a wrapped negative product would make lwork < iws false and leave nb too large for the workspace. FitBlockSize therefore compares lwork with a long product. If lwork is int.MaxValue and the true product is larger, the block size now shrinks to what fits.

Otherwise the shrinking rule should behave as it does today. With nw = 50, nb = 32 and lwork = 800, the comparison against 1600 fails and the block size becomes 16. The estimator is then asked for the smallest worthwhile size, with 2 as the floor, and anything smaller becomes 1. The old nb >= k test is no longer needed at that point, because a chosen block size is already below k and shrinking only lowers it.

I considered patching only the two symptoms, with a special case in the lwork check and a long in the product. That would still report blocked storage for unblocked jobs, so the long c with k = 4 would be told to allocate more than two billion elements. Deciding the block size first removes the cause, and the three small private methods keep the rule, the fitting and the arithmetic apart from the argument checks.

Callers can notice two differences besides the fixed failures. The size reported for a job that does not split into blocks drops from nw * nb to nw, both from a query and in work after a normal call. A caller that sizes one buffer from such a query and then uses it for a larger k still passes the check as long as nw is no larger, though that call may use smaller blocks or the fallback. The selection between the two paths for a given lwork is unaffected wherever the products fit in an int.

Tests should pin the round trip: query, then call with the returned size, and expect info = 0. The useful inputs are m = 0 with n = 50 on the left, the mirrored case on the right, k = 20 and k = 80 with n = 50, and a query alone for m = 40,000,000 with n = k = 4. One more should pass lwork = nw - 1 for a non-empty c and still expect -13. The expected sizes depend on the estimator, so the block size it returns has to be known or controlled in those tests.

@@ -71,8 +71,9 @@
       /// <summary>
       /// m by n is the size of c, k is the number of rows of a that are used, and l is the count of
       /// trailing columns of a that take part. info returns 0 or the negated position of the first
-      /// bad argument. lwork == -1 only asks for the optimal workspace size, which is written to
-      /// work[workOffset].
+      /// bad argument. lwork must be at least n (left) or m (right), or at least 1 when c is
+      /// empty. lwork == -1 only asks for the optimal workspace size, which is written to
+      /// work[workOffset] and is always accepted as lwork by a call with the same arguments.
       /// </summary>
       public void RunBlockedTransform(string side, string trans, int m, int n, int k, int l, double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, int lwork, ref int info)
       {
@@ -80,6 +81,7 @@
           bool notrans = false;
           bool lquery = false;
           int nb = 0;
+          int lwkmin = 1;
           int lwkopt = 0;
           int iinfo = 0;
           string transt = new string(' ', 1);
@@ -151,21 +153,26 @@
           {
               if (m == 0 || n == 0)
               {
+                  // Nothing is applied to an empty c, so one element is both the minimum and the
+                  // optimum, however long the other dimension is.
+                  lwkmin = 1;
                   lwkopt = 1;
               }
               else
               {
-                  // Example: with side on the left and n = 50, nw = 50. An estimate of 32 then
-                  // gives lwkopt = 50 * 32 = 1600.
-                  nb = Math.Min(64, costEstimator.Estimate(1, StringTable.GetString(-1373335148), side + trans, m, n, k, -1));
-                  lwkopt = nw * nb;
+                  // Example: with side on the left and n = 50, nw = 50. For k = 80 an estimate of
+                  // 32 gives lwkopt = 50 * 32 = 1600. For k = 20 the same estimate covers all
+                  // rows, so nb is 1 and lwkopt = 50.
+                  nb = ChooseBlockSize(side + trans, m, n, k);
+                  lwkmin = nw;
+                  lwkopt = GetOptimalWorkspace(nw, nb);
               }
 
               // The optimum is stored before the lwork check, so a query or a call rejected with
-              // -13 still reports it. lwork only has to reach nw, because a smaller workspace
-              // shrinks nb further down.
+              // -13 still reports it. lwork only has to reach lwkmin, because a workspace below
+              // the optimum shrinks nb further down.
               work[1 + workShift] = lwkopt;
-              if (lwork < Math.Max(1, nw) && !lquery)
+              if (lwork < lwkmin && !lquery)
               {
                   info = -13;
               }
@@ -188,29 +195,12 @@
               return;
           }
 
-          int nbmin = 2;
           int ldwork = nw;
-          int iws;
-          // When lwork cannot hold nw * nb, nb drops to the number of nw-long columns that do fit.
-          // For example, lwork = 800 with nw = 50 gives nb = 16. The estimator's second query then
-          // sets the smallest block size that still uses the blocked path.
-          if (nb > 1 && nb < k)
-          {
-              iws = nw * nb;
-              if (lwork < iws)
-              {
-                  nb = lwork / ldwork;
-                  nbmin = Math.Max(2, costEstimator.Estimate(2, StringTable.GetString(-1373335148), side + trans, m, n, k, -1));
-              }
-          }
-          else
-          {
-              iws = nw;
-          }
-
-          // A block smaller than nbmin, or one covering all k rows, sends the whole job to
-          // fallbackRunner, which uses the caller's work array.
-          if (nb < nbmin || nb >= k)
+          nb = FitBlockSize(nb, side + trans, m, n, k, nw, lwork);
+
+          // A block size of 1 sends the whole job to fallbackRunner, which uses the caller's work
+          // array.
+          if (nb == 1)
           {
               fallbackRunner.SolveBandedWithRhs(side, trans, m, n, k, l, a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, ref iinfo);
           }
@@ -291,4 +281,46 @@
           // Stores the optimum again, because work served as scratch for the updates.
           work[1 + workShift] = lwkopt;
       }
+
+      /// <summary>
+      /// Returns the number of rows of a that one block covers when the workspace is large enough.
+      /// The result is 1 when the whole job goes to fallbackRunner, because the estimate is below 2
+      /// or covers all k rows.
+      /// </summary>
+      private int ChooseBlockSize(string opts, int m, int n, int k)
+      {
+          int nb = Math.Min(64, costEstimator.Estimate(1, StringTable.GetString(-1373335148), opts, m, n, k, -1));
+          if (nb < 2 || nb >= k)
+          {
+              return 1;
+          }
+
+          return nb;
+      }
+
+      /// <summary>
+      /// Reduces nb to the number of nw-long columns that fit in lwork. For example, lwork = 800
+      /// with nw = 50 gives 16. The result is 1 when the reduced size is no longer worth blocking.
+      /// </summary>
+      private int FitBlockSize(int nb, string opts, int m, int n, int k, int nw, int lwork)
+      {
+          if (nb == 1 || lwork >= (long)nw * nb)
+          {
+              return nb;
+          }
+
+          int fitted = lwork / nw;
+          // The estimator's second query sets the smallest block size that still uses the blocked
+          // path.
+          int nbmin = Math.Max(2, costEstimator.Estimate(2, StringTable.GetString(-1373335148), opts, m, n, k, -1));
+          return (fitted < nbmin) ? 1 : fitted;
+      }
+
+      /// <summary>
+      /// Returns nw * nb, limited to the largest value that can be passed back as lwork.
+      /// </summary>
+      private static int GetOptimalWorkspace(int nw, int nb)
+      {
+          return (int)Math.Min(int.MaxValue, (long)nw * nb);
+      }
   }
